A new round opening with a fixed size is reported as having changed dimensions as soon as its diameter differs from the configured constant. A new rectangular opening with a fixed size, or a round one with a calculated size, gets a second check against the size recomputed for revision and is reported only if it differs from that too. Round fixed-size openings should follow the same rule, so that users do not see false dimension changes. The rule should be stated once per shape instead of being repeated in each branch. Results for all other openings must stay as they are.

The size check for new openings works in two steps almost everywhere. The model's size is compared with what the pair expects, and if the two differ, DimAndShapeForRevisionProvider is asked for a recomputed size. Only when the model also disagrees with that, or when nothing comes back, does the result become ChangeDimension. The recomputed size therefore has the last word over the expected one.

The round branch for OpeningSizeType.DefinedSize is the exception. It compares the diameter with OpeningDiameterConst and sets ChangeDimension at once. The comment above it says as much: unlike the rectangle branch, a mismatch is reported without asking for a recompute. I see no reason in the code for a circle to be treated more strictly than a rectangle with the same sizing mode, and the calculated round branch just below already shows how to recheck a diameter, through GetDiameter on the recomputed shape.

An example makes the gap concrete. Take a new round opening with a fixed size, where the model has a diameter of 0.4, the constant is 0.5 and the recompute would give 0.4. Today the comparison of 0.4 with 0.5 fails and the opening is reported as changed, though the revision size agrees with the model. Under the new condition the first comparison still fails, the recomputed 0.4 matches, and nothing is reported. The rectangle comment describes exactly this outcome for a 0.5 x 0.3 opening whose height constant is 0.4.

A real change must still come through. If the model has 0.6, the constant is 0.5 and the recompute gives 0.4, the diameter matches neither and ChangeDimension is set, as it is today. If the model equals the constant, the first comparison settles it and the recompute is never asked for, so a fixed-size opening that sits on its constant stays unreported whatever the revision size would be.

The cheapest fix would be to paste the recheck into the fixed round branch. I don't want that, because the same nested block already stands three times: twice for rectangles, identical apart from a comment, and once for circles. Each copy carries its own null handling, including an else if that only repeats the opposite of the test before it. A missing recheck in one branch is the sort of gap that copying invites, and a fourth copy would make the next one likelier.

So I put the recheck into two private methods, IsRectangleRevisionChanged and IsRoundRevisionChanged. Each asks for the recomputed shape, returns true when there is none, and otherwise returns whether the model differs from it. The branches keep their own choice of expected size, which is the part that really varies between them, and join it to the recheck with a single condition.

I considered one method for both shapes. It would need either a flag for the shape or a delegate that pulls the sizes out of the recomputed result, and width and height against a single diameter is a genuine difference. Two short methods read better than one with a switch inside. I also considered moving the choice between constants and calculated dimensions into them, but then the reader of Provide could no longer see which size each sizing mode expects.

The order of evaluation matters. In the new conditions the expected size stands to the left of the && and the recheck to the right, so the recompute still runs only after a mismatch. For rectangles the two inequalities are joined by ||, which binds more loosely than &&, so they need their own parentheses. Without them, a height mismatch alone would flag a fixed-size opening and skip the recheck altogether, which would bring the same fault to rectangles.

The null case keeps its meaning. When no size can be recomputed there is nothing to overrule the expected size, so the mismatch stands and the change is flagged. For fixed round openings this means the result is the same as today whenever the recompute returns null. Unless the recompute throws, only a recomputed diameter that agrees with the model can turn a report into silence.

There is one less comfortable edge. A fixed round opening now depends on the recompute, and if that throws, the exception is swallowed and the caller gets an empty list, where today the mismatch would have been reported. The other new openings already live with this, and treating circles differently here would restore the inconsistency I am removing. Whether the revision provider handles a fixed-size round pair as well as it handles a fixed-size rectangle still has to be checked; since it is handed the whole pair in every branch, it probably does.

While I am in the round branch I also give the diameter its own variable. At present it is stored in currentOpeningHeigth, and a comment has to explain that the width stays 0 and is ignored. With a method that takes a diameter, passing something called height would be misleading. currentOpeningDiameter starts at 0 like the other two, so a missing parameter is still compared as 0. For a fixed round opening with no readable diameter, 0 differs from a constant of 0.5 and from a recomputed 0.5, and it is still reported.

The round opening that is not new needs the new variable too, or it would compare a height that is now never filled in. Its rule does not move: the diameter is held against ActualHeightOrOuterDiameter of InsertedDimentions, with no recompute. The summary at the top says that most mismatches of new openings are checked again; with the exception gone, that becomes every mismatch, and the comment on the fixed round branch has to change for the same reason.

The callers need no attention. MepOpeningChangesProviderFactory and OpeningUpdaterFactory both construct the class from the document hub, and the latter hands it to OpeningDimensionsUpdater. The constructor and Provide keep their signatures. The updater also receives this provider, so it presumably stops treating such an opening as one to resize, which is the consistent result.

A test should pin the fixed round case with four inputs: diameter equal to the constant, different from the constant but equal to the recomputed size, different from both, and different from the constant with no recomputed size. The expected results are empty, empty, one ChangeDimension and one ChangeDimension. For fixed rectangles I would add a case where only the height misses its constant while the recomputed size matches the model, since that is the one that catches misplaced parentheses. A round opening that is not new, with a diameter equal to its inserted one, guards the switch to the new variable.

@@ -4,7 +4,7 @@
  * reads the width and height parameters for a rectangle, or the diameter for a round shape. It
  * then picks the expected size from the pair's status and sizing mode: fixed constants or
  * calculated dimensions for new openings, and the inserted dimensions for any other status. For
- * new openings, most mismatches are checked again against a size recomputed by the hub's
+ * new openings, every mismatch is checked again against a size recomputed by the hub's
  * DimAndShapeForRevisionProvider before they count. Any exception is swallowed and gives an empty
  * list.
  */
@@ -49,10 +49,12 @@
             try
             {
                 var changeTypeResult = ElementChangeType.None;
-                // Both values stay 0 when a parameter is missing or not stored as a double, so a
-                // missing parameter is compared as 0 against the expected size.
+                // Each value stays 0 when its parameter is missing or not stored as a double, so a
+                // missing parameter is compared as 0 against the expected size. Rectangles use the
+                // width and height, round openings use only the diameter.
                 double currentOpeningWidth = 0;
                 double currentOpeningHeigth = 0;
+                double currentOpeningDiameter = 0;
                 if (item.oElement != null)
                 {
                     if (item.CurrentElementForm == OpeningShape.Rectangle)
@@ -92,55 +94,22 @@
                                 // constants are 0.5 x 0.4, and the recompute gives 0.5 x 0.3. The
                                 // constant check fails, the recompute matches, and no change is
                                 // reported.
-                                if (!currentOpeningHeigth.IsDoublesEqual(item.OpeningHeightConst) ||
-                                    !currentOpeningWidth.IsDoublesEqual(item.OpeningWidthConst))
-                                {
-                                    var dandshape =
-                                        _docH.BimParser.DimAndShapeForRevisionProvider
-                                            .Provide(item);
-                                    // The recomputed size overrides the constants: a change is
-                                    // flagged only when the model also differs from it, or when no
-                                    // size could be recomputed.
-                                    if (dandshape != null)
-                                    {
-                                        if (!currentOpeningHeigth.IsDoublesEqual(
-                                                dandshape.DimAndShape.H) ||
-                                            !currentOpeningWidth.IsDoublesEqual(
-                                                dandshape.DimAndShape.W))
-                                        {
-                                            changeTypeResult = ElementChangeType.ChangeDimension;
-                                        }
-                                    }
-                                    else if (dandshape == null)
-                                    {
-                                        changeTypeResult = ElementChangeType.ChangeDimension;
-                                    }
+                                if ((!currentOpeningHeigth.IsDoublesEqual(item.OpeningHeightConst) ||
+                                     !currentOpeningWidth.IsDoublesEqual(item.OpeningWidthConst)) &&
+                                    IsRectangleRevisionChanged(item, currentOpeningWidth, currentOpeningHeigth))
+                                {
+                                    changeTypeResult = ElementChangeType.ChangeDimension;
                                 }
                             }
                             else
                             {
                                 // As in the defined-size branch, the recomputed size is compared,
                                 // and a failed recompute flags the change.
-                                if (!currentOpeningWidth.IsDoublesEqual(item.Dimentions.WidthOrInnerDiameter) ||
-                                    !currentOpeningHeigth.IsDoublesEqual(item.Dimentions.HeightOrOuterDiameter))
-                                {
-                                    var dandshape =
-                                        _docH.BimParser.DimAndShapeForRevisionProvider
-                                            .Provide(item);
-                                    if (dandshape != null)
-                                    {
-                                        if (!currentOpeningHeigth.IsDoublesEqual(
-                                                dandshape.DimAndShape.H) ||
-                                            !currentOpeningWidth.IsDoublesEqual(
-                                                dandshape.DimAndShape.W))
-                                        {
-                                            changeTypeResult = ElementChangeType.ChangeDimension;
-                                        }
-                                    }
-                                    else if (dandshape == null)
-                                    {
-                                        changeTypeResult = ElementChangeType.ChangeDimension;
-                                    }
+                                if ((!currentOpeningWidth.IsDoublesEqual(item.Dimentions.WidthOrInnerDiameter) ||
+                                     !currentOpeningHeigth.IsDoublesEqual(item.Dimentions.HeightOrOuterDiameter)) &&
+                                    IsRectangleRevisionChanged(item, currentOpeningWidth, currentOpeningHeigth))
+                                {
+                                    changeTypeResult = ElementChangeType.ChangeDimension;
                                 }
                             }
                         }
@@ -158,16 +127,15 @@
                     }
                     else if (item.CurrentElementForm == OpeningShape.Round)
                     {
-                        // Round openings read only the diameter parameter; the value goes into
-                        // currentOpeningHeigth, and currentOpeningWidth stays 0 and is not
-                        // compared.
+                        // Round openings read only the diameter parameter; the width and height
+                        // values stay 0 and are not compared.
                         var oD = item.oElement.GetParameter(
                             GlobalParametersOpenings.D_ParameterName);
                         if (oD != null)
                         {
                             if (oD.StorageType == StorageType.Double)
                             {
-                                currentOpeningHeigth = oD.GetParameterValueAsDoubleNotNullable();
+                                currentOpeningDiameter = oD.GetParameterValueAsDoubleNotNullable();
                             }
                         }
 
@@ -176,10 +144,13 @@
                         {
                             if (item.OpeningDimensionsType == OpeningSizeType.DefinedSize)
                             {
-                                // Unlike the rectangle branch, a fixed-size round opening is
-                                // compared only with OpeningDiameterConst, and a mismatch is
-                                // reported without asking for a recompute.
-                                if (!currentOpeningHeigth.IsDoublesEqual(item.OpeningDiameterConst))
+                                // As in the rectangle branch, OpeningDiameterConst is compared
+                                // first, and a mismatch counts only when the recomputed size does
+                                // not match the model either. Example: the model has 0.4, the
+                                // constant is 0.5, and the recompute gives 0.4, so no change is
+                                // reported.
+                                if (!currentOpeningDiameter.IsDoublesEqual(item.OpeningDiameterConst) &&
+                                    IsRoundRevisionChanged(item, currentOpeningDiameter))
                                 {
                                     changeTypeResult = ElementChangeType.ChangeDimension;
                                 }
@@ -190,29 +161,17 @@
                                 // ActualHeightOrOuterDiameter. On a mismatch, the recomputed
                                 // shape's GetDiameter result decides, and a null recompute flags
                                 // the change.
-                                if (!currentOpeningHeigth.IsDoublesEqual(item.Dimentions.ActualHeightOrOuterDiameter))
-                                {
-                                    var dandshape =
-                                        _docH.BimParser.DimAndShapeForRevisionProvider
-                                            .Provide(item);
-                                    if (dandshape != null)
-                                    {
-                                        if (!currentOpeningHeigth.IsDoublesEqual(
-                                                dandshape.DimAndShape.GetDiameter()))
-                                        {
-                                            changeTypeResult = ElementChangeType.ChangeDimension;
-                                        }
-                                    }
-                                    else if (dandshape == null)
-                                    {
-                                        changeTypeResult = ElementChangeType.ChangeDimension;
-                                    }
+                                if (!currentOpeningDiameter.IsDoublesEqual(
+                                        item.Dimentions.ActualHeightOrOuterDiameter) &&
+                                    IsRoundRevisionChanged(item, currentOpeningDiameter))
+                                {
+                                    changeTypeResult = ElementChangeType.ChangeDimension;
                                 }
                             }
                         }
                         else
                         {
-                            if (!currentOpeningHeigth.IsDoublesEqual(item.InsertedDimentions
+                            if (!currentOpeningDiameter.IsDoublesEqual(item.InsertedDimentions
                                     .ActualHeightOrOuterDiameter))
                             {
                                 changeTypeResult = ElementChangeType.ChangeDimension;
@@ -237,5 +196,48 @@
             // threw.
             return changesList;
         }
+
+        /// <summary>
+        ///     Проверка прямоугольного отверстия по пересчитанным размерам
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="width">Текущая ширина в модели</param>
+        /// <param name="heigth">Текущая высота в модели</param>
+        /// <returns>true, если размеры отличаются или пересчет не удался</returns>
+        private bool IsRectangleRevisionChanged(ElementPair item, double width, double heigth)
+        {
+            var dandshape =
+                _docH.BimParser.DimAndShapeForRevisionProvider
+                    .Provide(item);
+            // The recomputed size overrides the expected one; when no size could be recomputed,
+            // the mismatch already found by the caller stands.
+            if (dandshape == null)
+            {
+                return true;
+            }
+
+            return !heigth.IsDoublesEqual(dandshape.DimAndShape.H) ||
+                   !width.IsDoublesEqual(dandshape.DimAndShape.W);
+        }
+
+        /// <summary>
+        ///     Проверка круглого отверстия по пересчитанному диаметру
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="diameter">Текущий диаметр в модели</param>
+        /// <returns>true, если диаметр отличается или пересчет не удался</returns>
+        private bool IsRoundRevisionChanged(ElementPair item, double diameter)
+        {
+            var dandshape =
+                _docH.BimParser.DimAndShapeForRevisionProvider
+                    .Provide(item);
+            // Same rule as for rectangles: without a recomputed size the mismatch stands.
+            if (dandshape == null)
+            {
+                return true;
+            }
+
+            return !diameter.IsDoublesEqual(dandshape.DimAndShape.GetDiameter());
+        }
     }
 }
